The SP910 oil parameter blocks can be decoded from registers but not turned back into them; only two curve types in this file support that. Code that wants to write oil settings has to pack names, LED words and floats by hand, repeating offsets this file already knows.

The combined ten-curve block is worse off: what it decodes cannot be read or changed by a caller.

Every oil parameter type should produce the register block that its own decoding reads, and the combined block should expose its curves and public parameters for reading and changing, even before anything has been decoded.

The header comment states the gap: the file decodes parameter blocks and encodes them back only "for two curve types". SP910OIL, SP910OIL_T_OiwCurve, SP910OIL_T_PubPara and SP910OIL_T_OiwPara are left one-way. A device setting is something one reads, adjusts and writes, so for these four types half of the job is missing.

The cost lands in the callers. The Modbus master for this device builds the arrays itself: it puts parameter.Raw at 11 + i, LEDT365.Current at 24, S365LedNum[0] into 26, and runs BitConverter over MaxS365 and the other public floats. Those offsets are the layout knowledge this file holds, so today a change of layout has to be made in two projects that cannot check each other.

SP910OIL_T_OiwPara has a second problem. Its Curve array and its PubPara are both private, so 320 registers can be decoded into an object whose contents a caller cannot touch. Encoding alone would not help there, because it could only return the values that came in. The combined type therefore needs both a way to reach its parts and a way to encode them.

I give each of the four types a BackParse method that takes nothing and returns a ushort array of GetLength() entries. The name and shape follow what the two curve types already offer, so a caller learns one convention. An alternative is one method that fills an array supplied by the caller, but that brings in length checks and a second style for no gain.

The packing itself goes into a small internal static class with three methods: one for a name, one for an LED setting and one for a float. SP910OIL alone has twelve LED settings and nine floats, and writing the byte shifts out for each invites a slip between high and low bytes. It stays internal because it is a detail of these encoders. I do not move the two existing curve encoders onto it: they already do their job, and touching them would widen the change without closing the gap.

The byte order has to follow the layout the header describes: the LED number in the low byte, the PD number in the high byte, then the current register. Take an oil curve whose LEDT365 has LedNum 3, LedToPDNum 2 and Current 120. Today the class offers no way to turn that into registers. With the new method, register 23 holds 0x0203, which is 515, and register 24 holds 120.

For floats, the low-order half goes into the lower register. With MaxS365 at 1.5 the bit pattern is 0x3FC00000, so on a little-endian host SP910OIL_T_PubPara yields 0x0000 in register 0 and 0x3FC0 in register 1. This uses BitConverter, as the master does for the same fields, and it carries the same host-order assumption. I accept that, since Windows and the usual .NET targets are little-endian.

For SP910OIL I keep fixed offsets, not a running index. The filter arrays are copied to 8, 11, 14 and 17, each three long, and the LED settings start at 20, 26, 32 and 38 with a step of two registers per setting. Setting 1 of S365 therefore puts its current in 26 + 2 + 1 = 29, and setting 2 puts its LED word in 30, which agrees with the master writing S365LedCurrent[1] to 29 and S365LedPdNum[2] to 30. The floats run from 44 to 61, which fills the 62 registers GetLength() counts. The comment on the new method says that an offset moved in one direction must be moved in the other.

In the combined block the Curve slots start as null and are filled by the first Parse. Once callers can ask for a curve, that turns into a trap: a fresh object would hand out null, and encoding it would throw. I create all ten curves in a constructor, which makes the null check inside Parse pointless, so it goes, and the comment on the array has to say so. The alternative, skipping null slots while encoding, would leave the accessor returning null and merely hide the state.

The consequence deserves attention. A combined block that has never been decoded, or whose only Parse received too short an array, now encodes to 320 zeros. That matches what a freshly made single record holds, but a caller that writes it would clear the settings on the device. Parse returns silently on a short response, so checking that the read succeeded remains the caller's duty. I do not add a flag for it, because none of the other types has one.

The accessors return the live objects, not copies. That is what makes read, adjust and write work: fetch curve 3, set SetPoint[1] to 200, encode. Curve 3 begins at 3 × 31 = 93 and set points begin at 8 inside a curve, so the value lands in register 93 + 9 = 102. Since Parse overwrites the existing objects, a curve fetched earlier shows new values after the next decode, and the comment says that the returned record is live. An index outside 0 to 9 gives the ordinary array exception; the master already compares its index with GetCurveNum(), so I add no second rule.

The combined encoder asks each part for its own registers and copies them into place: curve i at i times the curve length, and the public parameters right after the last curve, at 310 to 319. It allocates eleven small arrays per call, which is irrelevant next to a serial or network write, and in return it holds no field offsets of its own.

Nothing existing should change for callers. Parse fills the same fields from the same registers, the GetLength() values remain 62, 31, 10 and 320, and the public fields are untouched, so the hand-built arrays in the master keep compiling and giving the same registers. Moving that code over to the new methods is a sensible follow-up, but it belongs in the other project and needs a careful look at each function there first.

The most useful test is a round trip for each type: fill an array of GetLength() registers with plausible distinct values and plain ASCII in the name registers, decode it, encode it and compare every entry. Distinct values matter because a swapped pair of channels would pass with equal ones. Names should stay in ASCII there, as the treatment of bytes above 127 probably depends on the library call that reads them. Beyond that I would pin the LED word 0x0203 and the 1.5 float by value, so that an error made symmetrically in both directions still shows, and for the combined type a fresh object that returns ten non-null curves and 320 zeros, plus the register 102 case.

@@ -1,6 +1,6 @@
 /*
- * Decodes SP910 oil-measurement parameter blocks read as Modbus registers and, for two curve
- * types, encodes them back into registers. Each Parse first compares the array length with its
+ * Decodes SP910 oil-measurement parameter blocks read as Modbus registers and encodes them back
+ * into registers with BackParse. Each Parse first compares the array length with its
  * class's static GetLength() and returns silently when it is short, leaving earlier values in
  * place. A name takes 8 registers holding 16 characters. An LED setting is one register with the
  * LED number in the low byte and the PD number in the high byte, followed by a current register. A
@@ -161,6 +161,67 @@
             // enough to reach register 61.
             return (16 / 2) + 4 * 3 + 4 * 6 + 9 * (2);
         }
+        /// <summary>
+        /// Writes registers 0 to 61 at the same fixed offsets Parse reads, so an offset moved in
+        /// one of them must be moved in the other.
+        /// </summary>
+        public ushort[] BackParse()
+        {
+            ushort[] buff = new ushort[GetLength()];
+            SP910RegisterWriter.PutName(buff, 0, Name);
+            t365Di.CopyTo(buff, 8);
+            s365Di.CopyTo(buff, 11);
+            t470Di.CopyTo(buff, 14);
+            s470Di.CopyTo(buff, 17);
+            for (int i = 0; i < 3; i++)
+            {
+                // Two registers per setting, so the three settings of a channel span six.
+                SP910RegisterWriter.PutLed(buff, 20 + 2 * i, T365LedNum[i], T365LedPdNum[i], T365LedCurrent[i]);
+                SP910RegisterWriter.PutLed(buff, 26 + 2 * i, S365LedNum[i], S365LedPdNum[i], S365LedCurrent[i]);
+                SP910RegisterWriter.PutLed(buff, 32 + 2 * i, T470LedNum[i], T470LedPdNum[i], T470LedCurrent[i]);
+                SP910RegisterWriter.PutLed(buff, 38 + 2 * i, S470LedNum[i], S470LedPdNum[i], S470LedCurrent[i]);
+            }
+            // Nine floats in registers 44 to 61.
+            SP910RegisterWriter.PutSingle(buff, 44, minS365);
+            SP910RegisterWriter.PutSingle(buff, 46, minS470);
+            SP910RegisterWriter.PutSingle(buff, 48, maxS365);
+            SP910RegisterWriter.PutSingle(buff, 50, maxS470);
+            SP910RegisterWriter.PutSingle(buff, 52, absb365Switch);
+            SP910RegisterWriter.PutSingle(buff, 54, absb470Switch);
+            SP910RegisterWriter.PutSingle(buff, 56, maxAbsb365);
+            SP910RegisterWriter.PutSingle(buff, 58, minAbsb365Low);
+            SP910RegisterWriter.PutSingle(buff, 60, minAbsb365High);
+            return buff;
+        }
+    }
+
+    /// <summary>
+    /// Register packing shared by the oil parameter encoders. Each method writes at the given
+    /// register index of buff.
+    /// </summary>
+    internal static class SP910RegisterWriter
+    {
+        // Two chars per register, with the even-indexed char in the low byte.
+        public static void PutName(ushort[] buff, int index, char[] name)
+        {
+            for (int i = 0; i < name.Length / 2; i++)
+            {
+                buff[index + i] = (ushort)((name[2 * i + 1] << 8) + name[2 * i]);
+            }
+        }
+        // PD number in the high byte, LED number in the low byte, then the current register.
+        public static void PutLed(ushort[] buff, int index, byte ledNum, byte pdNum, ushort current)
+        {
+            buff[index] = (ushort)((pdNum << 8) + ledNum);
+            buff[index + 1] = current;
+        }
+        // On a little-endian host the low-order half goes into the lower register.
+        public static void PutSingle(ushort[] buff, int index, float value)
+        {
+            byte[] tmpbytes = BitConverter.GetBytes(value);
+            buff[index] = (ushort)((tmpbytes[1] << 8) + tmpbytes[0]);
+            buff[index + 1] = (ushort)((tmpbytes[3] << 8) + tmpbytes[2]);
+        }
     }
 
     /// <summary>
@@ -247,6 +308,22 @@
             // 8 name + 3 set points + 12 raw + 4 LEDs × 2 = 31 registers. This is also each
             // curve's stride inside SP910OIL_T_OiwPara.
             return 8 + 3 + 3 * 4 + 2 * 4;
+        }
+        /// <summary>
+        /// Writes registers 0 to 30 at the same offsets Parse reads them from, so all 31 entries
+        /// are set.
+        /// </summary>
+        public ushort[] BackParse()
+        {
+            ushort[] buff = new ushort[GetLength()];
+            SP910RegisterWriter.PutName(buff, 0, Name);
+            SetPoint.CopyTo(buff, 8);
+            Raw.CopyTo(buff, 11);
+            SP910RegisterWriter.PutLed(buff, 23, LEDT365.LedNum, LEDT365.LedToPDNum, LEDT365.Current);
+            SP910RegisterWriter.PutLed(buff, 25, LEDS365.LedNum, LEDS365.LedToPDNum, LEDS365.Current);
+            SP910RegisterWriter.PutLed(buff, 27, LEDT470.LedNum, LEDT470.LedToPDNum, LEDT470.Current);
+            SP910RegisterWriter.PutLed(buff, 29, LEDS470.LedNum, LEDS470.LedToPDNum, LEDS470.Current);
+            return buff;
         }
     }
     /// <summary>
@@ -485,6 +562,19 @@
         {
             return 2 * 5;
         }
+        /// <summary>
+        /// Writes the five floats to registers 0 to 9 in the order Parse reads them.
+        /// </summary>
+        public ushort[] BackParse()
+        {
+            ushort[] buff = new ushort[GetLength()];
+            SP910RegisterWriter.PutSingle(buff, 0, MaxS365);
+            SP910RegisterWriter.PutSingle(buff, 2, MaxS470);
+            SP910RegisterWriter.PutSingle(buff, 4, Absb365Switch);
+            SP910RegisterWriter.PutSingle(buff, 6, Absb470Switch);
+            SP910RegisterWriter.PutSingle(buff, 8, MaxAbsb365);
+            return buff;
+        }
     }
     /// <summary>
     ///  SP910  OIL 参数
@@ -492,11 +582,34 @@
     public class SP910OIL_T_OiwPara
     {
         /// <summary>
-        /// Slots start as null and are created on the first Parse, then reused and overwritten on
-        /// later calls.
+        /// The constructor fills every slot; each Parse then reuses and overwrites the same records.
         /// </summary>
         private SP910OIL_T_OiwCurve[] Curve = new SP910OIL_T_OiwCurve[GetCurveNum()];
         private SP910OIL_T_PubPara PubPara = new SP910OIL_T_PubPara();
+
+        public SP910OIL_T_OiwPara()
+        {
+            for (int i = 0; i < Curve.Length; i++)
+            {
+                Curve[i] = new SP910OIL_T_OiwCurve();
+            }
+        }
+
+        /// <summary>
+        /// Returns the live record of one curve, index 0 to GetCurveNum() - 1. Changes made to it
+        /// are written by BackParse and overwritten by the next Parse.
+        /// </summary>
+        public SP910OIL_T_OiwCurve GetCurve(int index)
+        {
+            return Curve[index];
+        }
+        /// <summary>
+        /// Returns the live public parameters, under the same rule as GetCurve.
+        /// </summary>
+        public SP910OIL_T_PubPara GetPubPara()
+        {
+            return PubPara;
+        }
 
         public void Parse(ushort[] response)
         {
@@ -516,10 +629,6 @@
                     // 279–309.
                     buf[j] = response[i * SP910OIL_T_OiwCurve.GetLength() + j];
                 }
-                if (Curve[i] == null)
-                {
-                    Curve[i] = new SP910OIL_T_OiwCurve();
-                }
                 Curve[i].Parse(buf);
             }
 
@@ -543,5 +652,19 @@
         {
             return 10;
         }
+        /// <summary>
+        /// Joins the registers of the ten curves and the public parameters in the order Parse
+        /// slices them. Without a successful Parse, untouched values are written as zeros.
+        /// </summary>
+        public ushort[] BackParse()
+        {
+            ushort[] buff = new ushort[GetLength()];
+            for (int i = 0; i < Curve.Length; i++)
+            {
+                Curve[i].BackParse().CopyTo(buff, i * SP910OIL_T_OiwCurve.GetLength());
+            }
+            PubPara.BackParse().CopyTo(buff, Curve.Length * SP910OIL_T_OiwCurve.GetLength());
+            return buff;
+        }
     }
 }
